Today a contact, calendar or task folder whose store reports a negative item count cannot be shown in the import window. The progress bar refuses a negative range and throws a generic out-of-range error that names no folder. The status label never switches to that folder, and the import stops there.

Such a folder should import like any other. The window should name the folder, and the bar should show that work is going on without a count. When the folder ends, the bar should go back to normal. Folders with a usable count, and demo mode, should behave exactly as they do now.

InitProgress sizes the bar for each contact, calendar and task folder. Outside demo mode it assigns folder.ContentCount straight to progressBar.Maximum, then sets Value to 0, and only then writes the status label naming the folder. A WinForms ProgressBar rejects any Maximum below zero with an ArgumentOutOfRangeException. A count of -1, which a damaged or incomplete store can plausibly report, therefore stops InitProgress at its first real statement. The exception comes from the bar itself and says only that the value is not valid for Maximum. It does not say which folder or which kind of folder caused it.

These steps run through Invoke from the per-folder contexts. The exception probably travels back to the importing code and ends the work on the current pair. The user gets a failure about a progress bar for what is really a bad item count on one folder. The label also still shows whatever was there before, because it is written after the failing line.

The count matters only for drawing. Nothing in this file uses it beyond Maximum. So the right response to an unusable count is to keep importing and show progress in a form that needs no count. Throwing a clearer exception would fix the message but still lose the folder, and the rest of the pair with it.

One option is to clamp a negative count to zero. That turns the folder into what the StepProgress comment already describes for an empty folder: a bar that never moves. For a real folder that may hold many items, a dead bar while work goes on looks like a hang. A marquee bar fits better, because it tells the user the import is active even though the total is unknown. I therefore give the negative case its own branch. It sets Maximum to 0 and Style to ProgressBarStyle.Marquee, reading ContentCount once into a local so the property is not queried twice. With Maximum at 0, StepProgress's existing check of Value against Maximum never advances the bar, so StepProgress needs no change beyond its comment. The folder-level status text is still written after the branch, so the label names the folder as usual. This needs System.Windows.Forms imported here for ProgressBarStyle.

Once one folder can switch the bar into marquee style, every other path has to switch it back. The demo branch and the normal branch of InitProgress set Style to Blocks explicitly, so the next folder after a bad one counts normally again. The three reset steps ayi, ayu and aza currently assign progressBar.Value = 0 directly. That would leave a marquee animating after its folder is finished. I route all three through a new shared ResetProgress that restores Blocks and zeroes Value. This matches how InitProgress and StepProgress are already shared, and keeps the three folder kinds behaving alike, as the file's header promises. The header comment stays true: each context still has a step that sets the bar back to zero. The StepProgress comment gains a mention of the count-less folder.

Two examples. A calendar folder reporting ContentCount -1 today throws from the Maximum setter before Value or the label change, and the import of that folder does not start. Afterwards, Maximum becomes 0, Style becomes Marquee, Value is 0, and the label names the folder. Each StepProgress call compares 0 with 0 and does nothing, and the reset step returns the bar to Blocks with Value 0. A task folder reporting 12 gets Blocks, Maximum 12 and Value 0 both today and afterwards, and twelve steps fill it as before.

Demo mode is unaffected apart from the explicit Blocks style. It still never reads ContentCount and always sizes the bar to 20, so a negative count is irrelevant there. An empty folder with ContentCount 0 takes the normal branch, gets Blocks and Maximum 0, and keeps the still bar the existing comment describes. Only strictly negative counts reach the marquee branch. SetMessageStatus and the pair-level label step ayc do not touch the bar, so they need nothing.

Order within the marquee branch does not matter much. If Value held a number from an earlier folder, lowering Maximum to 0 lets the bar pull Value down on its own, and Value is set to 0 just after in any case. Setting Value on a marquee bar is accepted and simply not drawn.

A test should pin down three things: the bar's Maximum and Style after InitProgress for a folder with a negative count, the same after a normal count that follows it, and that each of the three reset steps leaves Style at Blocks and Value at 0. The existing import tests reach private members by reflection, so the same approach probably works here. Building a FolderInfo with a chosen count may need a small test store, and that still has to be checked.

@@ -8,6 +8,7 @@
  */
 using Aspose.Email.Mapi;
 using Aspose.Email.Storage.Pst;
+using System.Windows.Forms;
 
 /// <summary>
 /// The UI steps of the per-pair, per-folder and per-message contexts, run through Invoke. They do
@@ -21,11 +22,26 @@
         // the folder's ContentCount.
         if (this.isDemo)
         {
+            this.progressBar.Style = ProgressBarStyle.Blocks;
             this.progressBar.Maximum = 20;
         }
         else
         {
-            this.progressBar.Maximum = folder.ContentCount;
+            int count = folder.ContentCount;
+            if (count < 0)
+            {
+                // A store can report a negative ContentCount, and ProgressBar.Maximum throws on
+                // any value below zero, which would end the folder's import from inside Invoke
+                // with an error that names no folder. Such a folder is imported with a marquee
+                // bar instead; Maximum 0 keeps StepProgress from moving it.
+                this.progressBar.Maximum = 0;
+                this.progressBar.Style = ProgressBarStyle.Marquee;
+            }
+            else
+            {
+                this.progressBar.Style = ProgressBarStyle.Blocks;
+                this.progressBar.Maximum = count;
+            }
         }
         this.progressBar.Value = 0;
         this.statusLabel.Text = StringTable.aso(40015726) + folder.DisplayName + StringTable.aso(40040983);
@@ -34,12 +50,21 @@
     private void StepProgress()
     {
         // Setting ProgressBar.Value above Maximum throws, so extra steps stop at a full bar. With
-        // Maximum 20, the 21st and later steps leave Value at 20; with an empty folder, where
-        // Maximum is 0, the bar never moves.
+        // Maximum 20, the 21st and later steps leave Value at 20; with an empty folder, or a
+        // folder whose negative count put the bar into marquee style, Maximum is 0 and the bar
+        // never moves.
         if (this.progressBar.Value < this.progressBar.Maximum)
         {
             this.progressBar.Value++;
         }
+    }
+
+    private void ResetProgress()
+    {
+        // A folder with a negative count leaves the bar in marquee style, which keeps animating
+        // after the folder ends unless the reset also restores the counting style.
+        this.progressBar.Style = ProgressBarStyle.Blocks;
+        this.progressBar.Value = 0;
     }
 
     private void SetMessageStatus(FolderInfo folder, MapiMessage message)
@@ -72,7 +97,7 @@
 
         internal void ayi()
         {
-            this.Owner.progressBar.Value = 0;
+            this.Owner.ResetProgress();
         }
     }
 
@@ -98,7 +123,7 @@
 
         internal void ayu()
         {
-            this.Owner.progressBar.Value = 0;
+            this.Owner.ResetProgress();
         }
     }
 
@@ -124,7 +149,7 @@
 
         internal void aza()
         {
-            this.Owner.progressBar.Value = 0;
+            this.Owner.ResetProgress();
         }
     }
 
